On the race map, a city marker shows two friends with photos and up to five more by name. Anyone beyond those seven disappears without a hint, and a friend whose name comes back empty leaves no trace either. A player with many friends in one city gets a wrong picture. The names box should end with a line such as "+3" counting every friend there who is not shown, always below the names and with the background fitted to it, starting afresh whenever a marker is set up. The number of named friends should be adjustable per marker, staying at five by default.

The friends part of SetCiudad walks the friends whose idciudad matches the city and decides by position. Positions 0 and 1 go to the photo widgets, positions 2 to 6 ask for a full name, and from position 7 on no branch matches, so the loop just moves to the next friend. The comment above the search says as much: any beyond seven are ignored. Nothing on the marker tells the player that the list has been cut short.

There is a second, quieter way to lose a friend. The callback that receives the name only acts when the string has something in it. An empty or null name adds no text and no height, although the box has already been switched on for that friend. So even with fewer than eight friends in a city, the marker can show fewer people than are there.

What I want is a simple rule: each friend in the city is either shown or counted, once the name requests have answered. The count goes in a last line of the existing box, written as a plus sign and a number. That form needs no translation and fits easily in a box whose names are already cut to ten characters.

The obvious small step would be an extra branch that appends the count to lbMoreAmigos, the way names are appended now. That breaks on ordering. Names arrive through a callback, probably after the loop has finished, so an appended "+3" would usually end up as the first line, with the names below it. It would also be impossible to correct the number later, when one of the requested names turns out to be empty.

So I keep the contents of the box as data and write the label from it each time something changes. A small private class, ListaAmigos, holds the names in the order they arrive and the number of friends without one. Its text is always the names first and the count last, whatever order the answers come in. Names keep their arrival order, as today; sorting them by friend position would be a different change that nobody needs for this.

The background has to follow the same idea. Today every name adds 17 to the y scale, which works only while each event adds exactly one line. The count line appears once and then merely changes its number, so an increment per event would make the box too tall. I set the scale from the background's starting scale plus 17 for every line. The starting scale is read once, the first time the list is drawn, before any line has been added to it.

Setting the height absolutely also removes an accumulation in the present code. SetCiudad clears the label text but never returns the background to its first height, so a marker set up twice would keep the extra height of the first round. With the new lines, drawing an empty list at the start gives both an empty text and the original scale.

Late callbacks deserve the same care. If a marker is set up again while names are still pending, an old answer would currently be added to the new city's text. Each SetCiudad pass that finds the friends list creates its own ListaAmigos, and the callback captures that one. ActualizarListaAmigos returns at once when the list it is given is not the current one, so an old answer fills a list that is no longer drawn.

For the limit I add a public field, maxAmigosConNombre, with 5 as its value, so it can be set in the inspector like the widget references around it. The loop compares against the two photo places plus that number, which gives 7 by default and therefore the same cut as now. Markers that have no saved value for the field should pick up the initialiser. With 0, the third friend already goes to the count, and the box holds only that line. A negative value behaves the same, because the branch is reached only from position 2 onwards.

When the loop reaches the first friend past the limit, everyone left can be counted in one go as the list's Count minus the current position, and the loop can stop. That avoids rebuilding the label once per leftover friend. This branch also switches goMoreAmigos on, which matters when the limit is 0 and no name branch ever runs.

Take ten friends in one city, all with usable names. Under the present lines two get photos, five names are written, the background grows by 85, and three friends vanish. Under the new lines, position 7 adds 10 minus 7, so the box first shows "+3" with 17 of extra height. As the five names come in they are placed above that line, and it ends with six lines and 102 of extra height.

Now take four friends, where the third is called "Maximiliano" and the fourth comes back with an empty name. Today the box shows "Maximilian" with 17 of extra height, and the fourth friend is missing. Afterwards it shows "Maximilian" and then "+1", with 34 of extra height. If both names are usable, text and height are exactly what they are today, including the line break after each name.

Callers should not need to change. GUICarrera creates these markers from a prefab with NGUITools.AddChild and links them through SetSiguienteNodoDesdeCiudad and SetSiguienteNodoDesdePais, none of which this touches, and SetCiudad keeps its signature. What remains to check in the scene is whether the artwork leaves room for one more line at the default limit, since the box can now reach six lines where it used to stop at five.

A test should pin down the line order with answers arriving before and after the count is known, and the boundary at seven and eight friends: no count line for seven usable names, "+1" for eight. It should also cover an empty name, a limit of 0, and a second SetCiudad on the same marker with a name still pending from the first, checking both the text and the background scale. The scale is the part most easily broken later, so I would assert the exact value and not just that it grew.

@@ -32,6 +32,20 @@
     public GameObject goMoreAmigos;
 
     /// <summary>
+    /// How many friends of a city are listed by name after the ones shown with a photo. The rest
+    /// are summed up in a last "+N" line; with 0 the box holds only that line.
+    /// </summary>
+    public int maxAmigosConNombre = 5;
+
+    /// <summary>
+    /// Friends shown with a photo (goAmigo1 and goAmigo2), characters kept of each name in the
+    /// extra box, and y scale its background needs for each line.
+    /// </summary>
+    const int AMIGOS_CON_FOTO = 2;
+    const int LARGO_NOMBRE_AMIGO = 10;
+    const int ALTO_LINEA_AMIGO = 17;
+
+    /// <summary>
     /// Segments leading toward the next city and toward the next country; null until a
     /// SetSiguienteNodo method builds them, and the MostrarCaminos methods skip a null list.
     /// </summary>
@@ -46,6 +60,57 @@
     public GameObject segmentoPaisCaminoCarreraPrefab;
     DatosCiudadCarrera ciudad;
     DatosPaisCarrera pais;
+
+    /// <summary>
+    /// Contents of the extra friends box. Names arrive one by one through callbacks, so they are
+    /// kept here and the text is rebuilt each time, which leaves the "+N" line always at the end.
+    /// </summary>
+    class ListaAmigos
+    {
+        List<string> nombres = new List<string>();
+        int sinNombrar = 0;
+
+        public void AddNombre(string nombre)
+        {
+            nombres.Add(nombre.Substring(0, Mathf.Min(LARGO_NOMBRE_AMIGO, nombre.Length)));
+        }
+
+        public void AddSinNombrar(int cantidad)
+        {
+            sinNombrar += cantidad;
+        }
+
+        public int GetLineas()
+        {
+            return nombres.Count + ((sinNombrar > 0) ? 1 : 0);
+        }
+
+        public string GetTexto()
+        {
+            string texto = string.Empty;
+            foreach (string nombre in nombres)
+            {
+                texto += nombre + "\n";
+            }
+
+            if (sinNombrar > 0)
+            {
+                texto += "+" + sinNombrar + "\n";
+            }
+            return texto;
+        }
+    }
+
+    /// <summary>
+    /// List currently shown in the extra friends box; lists of earlier SetCiudad calls are ignored.
+    /// </summary>
+    ListaAmigos listaAmigos;
+
+    /// <summary>
+    /// Scale of the box background without any line, read once before it is first changed.
+    /// </summary>
+    Vector3 escalaFondoAmigos;
+    bool escalaFondoLeida = false;
 
     /// <summary>
     /// Ring positions into the palettes below, static so every NodoMapa shares them: successive
@@ -146,13 +211,16 @@
         //Ponemos foto a los amigos si los hay
         if (carrera.amigos != null)
         {
-            // Friends whose idciudad matches: the first two get photos, the next five get names in
-            // the extra box, and any beyond seven are ignored.
+            // Friends whose idciudad matches: the first two get photos, the next ones, up to
+            // maxAmigosConNombre, get names in the extra box, and the rest are counted there.
             List<AmigoCarrera> amigosEnCiudad = carrera.amigos.FindAll(amigo=>amigo.idciudad == _ciudad.idciudad);            
             if (amigosEnCiudad != null)
             {          
-                // Cleared before the name callbacks append to it.
-                lbMoreAmigos.text = string.Empty;
+                // Each call starts its own list, so a name still pending from an earlier call
+                // cannot end up in this one. Drawing it empty resets the text and the background.
+                ListaAmigos lista = new ListaAmigos();
+                listaAmigos = lista;
+                ActualizarListaAmigos(lista);
                 int i = 0;
                 foreach (AmigoCarrera amigo in amigosEnCiudad)
                 {
@@ -172,24 +240,36 @@
                         t.material = new Material(t.material);
                         txAmigo2.LoadTextureSinVersionSinCache(amigo.GetProfileURL(), amigo.GetImageURL());
                     }
-                    else if (i < 7)// 5 máximo por ciudad, 2 anteriores
+                    else if (i < AMIGOS_CON_FOTO + maxAmigosConNombre)
                     {
                         MonoSingleton<PRINOTRAFacebookManager>.Instance.GetFullName(
                                 amigo.idfacebook,            
                                 (nombre)=>
                                 {
+                                    // A friend whose name comes back empty cannot be listed, but
+                                    // still counts in the "+N" line.
                                     if (!string.IsNullOrEmpty(nombre))
                                     {
-                                        // Names are cut to 10 characters, and each one added grows
-                                        // the background by 17 units in y so the box fits another
-                                        // line; an empty name adds nothing.
-                                        lbMoreAmigos.text += nombre.Substring(0, Mathf.Min(10, nombre.Length)) + "\n";
-                                        spFondoEscalableMasAmigos.transform.localScale += new Vector3(0, 17, 0);
+                                        lista.AddNombre(nombre);
                                     }
+                                    else
+                                    {
+                                        lista.AddSinNombrar(1);
+                                    }
+                                    ActualizarListaAmigos(lista);
                                 }
 							);
 
                         NGUITools.SetActive(goMoreAmigos, true);
+                    }
+                    else
+                    {
+                        // Everyone from here on is counted at once, so the loop can end.
+                        lista.AddSinNombrar(amigosEnCiudad.Count - i);
+                        ActualizarListaAmigos(lista);
+
+                        NGUITools.SetActive(goMoreAmigos, true);
+                        break;
                     }
                     i++;
                 }                
@@ -702,6 +782,27 @@
 
 
 
+    /// <summary>
+    /// Writes the list into the extra friends box and fits the background to its lines. Does
+    /// nothing for a list that is no longer the current one.
+    /// </summary>
+    private void ActualizarListaAmigos(ListaAmigos lista)
+    {
+        if (lista != listaAmigos)
+            return;
+
+        Transform fondo = spFondoEscalableMasAmigos.transform;
+        if (!escalaFondoLeida)
+        {
+            escalaFondoAmigos = fondo.localScale;
+            escalaFondoLeida = true;
+        }
+
+        lbMoreAmigos.text = lista.GetTexto();
+        // Always measured from the original scale, so redrawing never accumulates height.
+        fondo.localScale = escalaFondoAmigos + new Vector3(0, ALTO_LINEA_AMIGO * lista.GetLineas(), 0);
+    }
+
     private void SetNextColorCompleto()
     {
         // Post-increment then wrap: with five colours, the sixth completed country reuses the
